On the options screen a change can be lost or applied late. Music volume and handedness are written to the profile only when a timer fires inside the GUI callback, so leaving the screen, or having the app suspended, within a few seconds of moving a slider throws the change away. The music volume is also heard only once that save happens. Opening the screen with non-default settings causes one save even when nothing was touched. The timer itself runs fast because it counts every GUI event. Changes should be heard at once and never lost.

Today the screen keeps three working values: `musicSliderValue`, `effectsSliderValue` and `useRightHandedControls`. It also keeps three "last" copies that start at 0.5, 0.5 and true. Start waits for the base scene, then reads the working values from `state.profile`. Nothing else happens until OnGUI. At the end of each OnGUI call, OnGUI adds `UnityEngine.Time.deltaTime` to `currentTimeBlock`. Once that total passes `saveInterval` (3), it calls CheckIfSaveNeeded. That method compares working values with last copies, calls SaveSettings if any differ, and then copies the working values into the last copies. SaveSettings is also the only place that calls `glob.sounds.SetAmbienceVolume`.

This causes several problems, and they share one cause: persistence and feedback both depend on that one timer. First, a change made less than three seconds before the screen goes away is lost. Nothing runs when the component is disabled, so the profile keeps the old values and the ambience stays at the old volume. Second, moving the music slider changes nothing you can hear until the next check, so the slider feels broken. Third, the last copies start at the defaults and not at the loaded values. If the profile holds anything other than 0.5/0.5/true, the first check sees a difference and rewrites the profile with the values it already holds. The comment on those fields admits this. Fourth, the field comment itself notes that OnGUI runs several times per frame and each call adds deltaTime. The "3 second" interval is therefore really a fraction of that, depending on how many events arrive per frame.

A worked example for the first problem: the player opens the screen, drags music from 0.5 to 0.8, and backs out after one second. Today `currentTimeBlock` is still below 3, so CheckIfSaveNeeded never runs. The profile keeps 0.5 and the ambience was never touched. With the new code, the ambience goes to 0.8 while the slider is dragged. When the component is disabled, CheckIfSaveNeeded runs, sees `lastMusicSliderValue` 0.5 against 0.8, and saves.

A worked example for the third problem: the profile holds music 0.2 and the player opens the screen and touches nothing. Today the first check finds 0.5 != 0.2 and calls SaveSettings with unchanged values, logging "SAVING OPTIONS...". With the new code Start sets the last copies to what it loaded, so that check finds no difference and nothing is written.

I keep the periodic check; I do not drop it in favour of saving only on exit. The interval still protects against the app being killed outright, and it is cheap. What changes is how it counts. It now counts only on the repaint event, `UnityEngine.Event.current.type == UnityEngine.EventType.Repaint`, which comes once per frame. I considered moving the timer into an Update method instead. But the base NOSUIScene may well define its own Update. Unity picks up these message methods by name, so a private Update here could shadow one in the base class. That still has to be checked, and the repaint filter avoids the question without touching the base class.

To flush on exit, I add OnDisable, which calls CheckIfSaveNeeded and resets the timer. Disabling or destroying the scene's object fires OnDisable, and that is probably how the menu code created with `SimpleScene<NOSUIOptionsScene>("Options Scene")` leaves the screen. The default 960x640 original size and the handedness option suggest a mobile target. There the app can be suspended and later killed without OnDisable ever running, so I also handle OnApplicationPause: when `paused` is true, it runs the same check. I still need to confirm that the base scene does not already use these two names.

With more callers, CheckIfSaveNeeded needs a guard. OnDisable can fire before Start's coroutine has finished, for example when the screen is torn down during its transition. At that point the working values are still the 0.5 defaults, and saving them would overwrite the real profile. A new `settingsLoaded` flag, set only at the end of Start, covers this. CheckIfSaveNeeded returns at once while the flag is false. Putting the guard there, and not in each caller, means OnGUI, OnDisable and OnApplicationPause are all safe by construction.

The same flag also fixes an awkwardness in OnGUI. Before Start finishes, the sliders draw at 0.5, and the player can drag them. That drag is then silently overwritten when Start assigns the profile values. OnGUI now returns before doing anything while nothing is loaded. It returns before `GUI.matrix` is saved or changed, so nothing needs restoring. The screen stays empty for the moment the base scene takes to start, and I think that is better than controls that jump or ignore input.

For live music, OnGUI keeps the slider result in a local and compares it with `musicSliderValue`. Only when it differs does it store the value and call `glob.sounds.SetAmbienceVolume`. This avoids calling into the sound system on every GUI event. SaveSettings still calls it too, which is harmless and keeps that method self-contained. Writing to the profile still waits for the timer or for the exit hooks, so dragging does not cause a disk write on every frame. I leave the effects slider alone: nothing in these lines applies an effects volume directly, so it stays save-only as before.

There is one precision detail. The profile fields are doubles, but the sliders take and return floats, because the working value is cast with `(float)` before drawing. If Start copied the raw double, say 0.2, and the slider handed back 0.2f, the two would differ in the low bits. The first check would then save even though the player did nothing. So Start rounds through float when loading, matching what the slider does, and sets the last copies from those rounded values. The profile is never written just because of this rounding; it is written only when a real change follows. Start also resets `currentTimeBlock` so the first interval starts from when the values became valid.

Comments have to follow. The file header describes saving only from the OnGUI timer, and it needs to mention the live music volume and the saves on disable and pause. The comment on `currentTimeBlock` says each OnGUI call adds deltaTime, which stops being true. The comment on the last copies describes the spurious first save, which no longer happens. The toggle logic, the layout numbers and the `SaveSettings` body stay as they are.

A test should pin down the following. Changing the music slider changes the ambience volume right away. Disabling the component within three seconds of a change writes all three values. Disabling it with no change writes nothing. Pausing the app writes pending changes, and resuming does not. Opening the screen with a non-default profile and waiting past the interval causes no save. Disabling before Start completes leaves the profile untouched. Finally, with the repaint filter, a run of several non-repaint events in one frame does not move the timer.

@@ -1,9 +1,11 @@
 /*
  * Options screen that draws music and effects sliders and two handedness toggles in immediate-mode
  * GUI at the scaler's original resolution. After the base scene starts, Start loads the three
- * values from the profile. OnGUI adds up elapsed time and, every saveInterval seconds, compares
- * the values against copies taken at the last check; if any has changed, it writes them to the
- * profile and applies the music volume.
+ * values from the profile; nothing is drawn or saved before that. Moving the music slider applies
+ * the music volume at once. OnGUI adds up elapsed time once per frame and, every saveInterval
+ * seconds, compares the values against copies taken at the last check; if any has changed, it
+ * writes them to the profile. The same check runs when the screen is disabled and when the app is
+ * paused, so a change made just before leaving is not lost.
  */
 using System.Collections;
 using Impossible.Engine;
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// Seconds added up in OnGUI since the last check; OnGUI can run several times per frame,
-		/// and each call adds deltaTime.
+		/// so only the repaint pass adds deltaTime and the count advances once per frame.
 		/// </summary>
 		private float currentTimeBlock=0;
 		private double musicSliderValue = 0.5;
@@ -26,19 +28,32 @@
 		private bool useRightHandedControls = true;
 		
 		/// <summary>
-		/// Copies from the previous check. They start at the defaults, not the loaded profile
-		/// values, so if the profile differs the first check saves once.
+		/// Copies from the previous check. Start sets them to the loaded profile values, so only
+		/// a change made on this screen leads to a save.
 		/// </summary>
 		private double lastMusicSliderValue = 0.5;
 		private double lastEffectsSliderValue = 0.5;
 		private bool lastUseRightHandedControls = true;
 		private float saveInterval = 3;
+
+		/// <summary>
+		/// True once Start has read the profile. Until then the values are only defaults and
+		/// must be neither drawn nor saved.
+		/// </summary>
+		private bool settingsLoaded = false;
 		
 		public override IEnumerator Start () {
 			yield return StartCoroutine(base.Start());
-			musicSliderValue = state.profile.gameSettingMusicVolume;
-			effectsSliderValue = state.profile.gameSettingSoundVolume;
+			// Round through float, as the sliders do, so that drawing the loaded values does
+			// not by itself count as a change.
+			musicSliderValue = (float)state.profile.gameSettingMusicVolume;
+			effectsSliderValue = (float)state.profile.gameSettingSoundVolume;
 			useRightHandedControls = state.profile.gameSettingRightHanded;
+			lastMusicSliderValue = musicSliderValue;
+			lastEffectsSliderValue = effectsSliderValue;
+			lastUseRightHandedControls = useRightHandedControls;
+			currentTimeBlock = 0;
+			settingsLoaded = true;
 		}
 
 		private void SaveSettings(){
@@ -50,6 +65,11 @@
 		}
 
 		private void CheckIfSaveNeeded(){
+			// Before Start has loaded the profile the values are still the defaults and must
+			// not overwrite it.
+			if (!settingsLoaded){
+				return;
+			}
 			bool saveNeeded = false;
 			if (lastMusicSliderValue != musicSliderValue){
 				saveNeeded = true;
@@ -73,7 +93,31 @@
 			lastUseRightHandedControls = useRightHandedControls;
 		}
 
+		/// <summary>
+		/// Writes any pending change when the screen goes away, so that leaving within
+		/// saveInterval seconds of a change does not lose it.
+		/// </summary>
+		private void OnDisable(){
+			CheckIfSaveNeeded();
+			currentTimeBlock=0;
+		}
+
+		/// <summary>
+		/// The app may be suspended and later killed without the screen being disabled, so
+		/// pending changes are written when it is paused as well.
+		/// </summary>
+		private void OnApplicationPause(bool paused){
+			if (paused){
+				CheckIfSaveNeeded();
+			}
+		}
+
 		private void OnGUI() {
+			// Until the profile has been read the values are only defaults; drawing them would
+			// show wrong positions, and any drag would be overwritten when Start loads.
+			if (!settingsLoaded){
+				return;
+			}
 	
 			MITETORScreenScaler scaler=Impossible.Engine.Objects.FindRequiredObject<MITETORScreenScaler>();
 	
@@ -101,7 +145,13 @@
 			
 	//		do music and effect sliders
 			
-	        musicSliderValue = BlackishGUI.HorizontalSliderWithLabel(new UnityEngine.Rect(0,lastY,parentWidth,40),(float)(originalSize.y/2.5), (float)musicSliderValue, 0f, 1f, "Music Volume", guiSkin.GetStyle("horizontalslider"),guiSkin.GetStyle("horizontalsliderthumb"),guiSkin.GetStyle("SliderLabel"),1f);
+	        double newMusicSliderValue = BlackishGUI.HorizontalSliderWithLabel(new UnityEngine.Rect(0,lastY,parentWidth,40),(float)(originalSize.y/2.5), (float)musicSliderValue, 0f, 1f, "Music Volume", guiSkin.GetStyle("horizontalslider"),guiSkin.GetStyle("horizontalsliderthumb"),guiSkin.GetStyle("SliderLabel"),1f);
+			// Apply the music volume as soon as the slider moves so the player hears the result;
+			// writing it to the profile still waits for the next check.
+			if (newMusicSliderValue != musicSliderValue){
+				musicSliderValue = newMusicSliderValue;
+				glob.sounds.SetAmbienceVolume(musicSliderValue);
+			}
 	
 	        lastY = lastY + 80;
 		
@@ -129,10 +179,14 @@
 	
 			UnityEngine.GUI.EndGroup();
 			
-			currentTimeBlock += UnityEngine.Time.deltaTime;
-			if (currentTimeBlock > saveInterval){
-				currentTimeBlock=0;
-				CheckIfSaveNeeded();
+			// OnGUI runs once per GUI event, so only the repaint pass counts time; that way the
+			// clock advances once per frame.
+			if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint){
+				currentTimeBlock += UnityEngine.Time.deltaTime;
+				if (currentTimeBlock > saveInterval){
+					currentTimeBlock=0;
+					CheckIfSaveNeeded();
+				}
 			}
 			// restore matrix
 			UnityEngine.GUI.matrix=save;
